Trimming a TransformedGeometry always trims the geometry it wraps as well. That suits a wrapper that is the only user of its inner geometry. It does not suit a short-lived wrapper around a geometry that other code still draws with, because releasing the wrapper's state also releases state the others rely on. Let whoever creates or configures a TransformedGeometry, in code or markup, choose to leave the inner geometry alone when the wrapper is trimmed. Existing wrappers must keep trimming both, and copies should carry the choice with them.

The trim override in this class does two things without any condition: it calls Trim on the inner geometry, then lets the base class trim the wrapper itself. Nothing on the wrapper can influence the first step. Anyone who trims a TransformedGeometry therefore also trims an object that was handed to it from outside, whether or not the wrapper is the only one using it.

That is a real awkwardness because wrapping is how a geometry gets reused at a different position or scale. In this program the geometry class builds such wrappers around itself with a matrix transform, and the visual code binds a wrapper to a visual's clip. In both cases the inner geometry exists independently of the wrapper. Even a wrapper that was never given a geometry points at the shared Geometry.Empty, which is the registered default, so its trim reaches a shared object too.

The consequence should be cost and not wrong output. Trim probably drops state that can be rebuilt on demand, although what it releases is decided in the base class and still has to be checked there. If that holds, the other users of the inner geometry draw the same thing afterwards but pay to recreate what was thrown away. When a temporary wrapper is trimmed often, that cost falls on code that never asked for any trimming.

The remedy is to let the wrapper say whether trimming passes through. I settle on a boolean property, TrimsGeometry, which is true by default and is read at the one point where the inner Trim call happens. There are only two sensible answers, pass it on or do not, so an enumeration would add ceremony and no meaning. The name reads as a statement about the wrapper, which is where the choice belongs: the same inner geometry can be owned by one wrapper and merely borrowed by another.

I considered deciding automatically, for instance by skipping the inner trim when the inner geometry is frozen, since frozen objects are the ones most likely to be shared. That would quietly change what existing callers get, and it is only a guess: a frozen geometry may well have a single wrapper as its user. Ownership is something the creator knows and the class cannot work out. A derived class with a different trim policy is not available either, because this class is sealed.

The property is a dependency property, like Geometry beside it, and not a plain field. The class is a Freezable whose CreateInstanceCore returns an empty instance, and WPF then fills the copy from dependency property values. A field would be lost in Clone or GetAsFrozen, and the copy would go back to trimming the inner geometry, which is the surprise I want to remove. A dependency property also works from markup and as a binding target, matching how Geometry is already used on this type.

For code that knows the answer up front I add a constructor taking the geometry, the transform and the flag. It chains to the existing two-argument constructor and then sets the property, so a null geometry is still rejected by the same NotNull check in the Geometry setter, before the flag is touched. I do not turn the flag into an optional parameter on the existing constructor, since that would change its compiled signature for assemblies built against it. The current constructors keep their bodies and only gain documentation saying what they do about trimming.

Take one geometry g wrapped by a and b, where a is temporary. Under the present lines, trimming a calls g.Trim once and then the base trim for a, so b finds its inner geometry trimmed. Under the new lines with TrimsGeometry left at true, exactly the same two calls happen in the same order. With TrimsGeometry set to false on a, g.Trim is called zero times, the base trim for a still runs, and b is unaffected. Trimming b, which keeps the default, still reaches g.

Nesting follows from the same rule. Suppose outer wraps middle, middle wraps g, and only middle has the flag set to false. Trimming outer trims middle, because outer passes the trim on, and middle then trims itself but leaves g alone. Today the same call goes all the way down to g. If the flag is false on outer instead, neither middle nor g is reached. Each wrapper speaks only for its direct inner geometry, which keeps the rule easy to state.

Freezing needs a little thought. Once a wrapper is frozen its properties can no longer be set, so the flag has to be chosen before that, and the new constructor makes this convenient. Reading the flag during a trim is no more demanding than the read of Geometry that already takes place there. Changing the flag on a live wrapper probably raises the usual Freezable change notification although nothing drawn is different; as it would normally be set once at creation, I accept that and do not add machinery to suppress it.

The comment at the top of the file says that trimming reaches the inner geometry too. That stops being true without qualification, so it has to mention the exception, as does the comment inside the trim override. I also document the Geometry property, because someone assigning a shared geometry there is the person who needs to learn that trimming passes through by default. Emptiness, bounds and the curve queries have nothing to do with this choice and stay out of it.

Tests should pin down the default first: a new wrapper reports true from every existing constructor, and trimming it reaches the inner geometry. Then they should check that with false the inner geometry is not trimmed while the wrapper still is, which needs some observable effect of trimming or an inner test geometry that can notice it. A clone and a frozen copy of a wrapper set to false should both still report false. The nested case with the flag on the middle wrapper is worth one more test, since it shows the choice is made per wrapper.

@@ -1,9 +1,9 @@
 /*
  * Wraps another Geometry and applies the Transform inherited from the base Geometry class to it.
  * Emptiness, infiniteness and the curve and hollow-segment queries are forwarded to the inner
- * geometry, trimming reaches it too, and the untransformed Direct2D geometry is the inner
- * geometry's cached resource. Bounds tries cheaper routes before falling back to the base
- * computation.
+ * geometry, trimming reaches it too unless TrimsGeometry is false, and the untransformed
+ * Direct2D geometry is the inner geometry's cached resource. Bounds tries cheaper routes before
+ * falling back to the base computation.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Markup;
@@ -23,15 +23,38 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the geometry. Trimming this instance also trims the wrapped geometry, unless
+        /// TrimsGeometry is set to false afterwards.
+        /// </summary>
         public TransformedGeometry(Geometry geometry)
         {
             Geometry = geometry;
         }
 
+        /// <summary>
+        /// Wraps the geometry and applies the transform to it. Trimming this instance also trims
+        /// the wrapped geometry, unless TrimsGeometry is set to false afterwards.
+        /// </summary>
         public TransformedGeometry(Geometry geometry, Transform transform)
         {
             Geometry = geometry;
             Transform = transform;
+        }
+
+        /// <summary>
+        /// Wraps the geometry, applies the transform to it, and chooses whether trimming this
+        /// instance also trims the wrapped geometry.
+        /// </summary>
+        /// <param name="geometry">The geometry to wrap.</param>
+        /// <param name="transform">The transform to apply to the wrapped geometry.</param>
+        /// <param name="trimsGeometry">
+        /// Pass false when the wrapped geometry is shared with other code that still draws with it.
+        /// </param>
+        public TransformedGeometry(Geometry geometry, Transform transform, bool trimsGeometry)
+            : this(geometry, transform)
+        {
+            TrimsGeometry = trimsGeometry;
         }
 
         protected override Freezable CreateInstanceCore() => new TransformedGeometry();
@@ -46,10 +69,35 @@
                 typeof(TransformedGeometry),
                 new PropertyMetadata(PaintDotNet.UI.Media.Geometry.Empty, null, Geometry.CoerceGeometryPropertyEmptyCallback));
 
+        /// <summary>
+        /// The wrapped geometry. It is trimmed along with this instance while TrimsGeometry is
+        /// true, which is the default; set that to false when the geometry is shared.
+        /// </summary>
         public Geometry Geometry
         {
             get => (Geometry)GetValue(GeometryProperty).NotNull();
             set => SetValue(GeometryProperty, value.NotNull());
+        }
+
+        /// <summary>
+        /// Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty TrimsGeometryProperty =
+            DependencyProperty.Register(
+                nameof(TrimsGeometry),
+                typeof(bool),
+                typeof(TransformedGeometry),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether trimming this instance also trims the wrapped geometry. This only covers the
+        /// geometry wrapped directly: if that is a TransformedGeometry as well, its own value
+        /// decides whether the trim goes any further.
+        /// </summary>
+        public bool TrimsGeometry
+        {
+            get => (bool)GetValue(TrimsGeometryProperty);
+            set => SetValue(TrimsGeometryProperty, value);
         }
 
         public override Rendering.RectDouble Bounds
@@ -90,8 +138,13 @@
 
         private protected override void OnTrim()
         {
-            // Trims the inner geometry before the base trims this one.
-            this.Geometry.Trim();
+            // Trims the inner geometry before the base trims this one, unless the inner geometry
+            // is to be left alone because other code still draws with it.
+            if (this.TrimsGeometry)
+            {
+                this.Geometry.Trim();
+            }
+
             base.OnTrim();
         }
 
